The rule that picks an item's product from a lookup result is written out in full for have, invoice, order and good delivery items. Keep that rule in one place so the four document kinds cannot drift apart, with no change in what callers receive.

Each of the four loops awaits GetProductsAsync for the item's ProductId and then decides what to attach with the same conditional: null when products?.List is null, otherwise the first element of ToProductsList(products.List). Only the item variable differs. The comment in the invoice loop even says it follows the same rule as the other item types, but nothing enforces that. Someone who changes which product is chosen has to find and alter four conditionals, and missing one would make the same product lookup behave differently depending on the document.

I want the decision in one private static method, FirstProductOrNull, which takes the PaginatedResult<ProductDao> and returns a Product. I considered moving the awaited lookup in there as well, but then the method would have to commit to a parameter type for ProductId, which is probably int or int? and may not be the same for all four items. Taking the result avoids that question and leaves each query where it is, one per item and in the same order. A generic loop over all item types would need a shared interface or setter delegates, which is more machinery than a three-line rule deserves.

The conditional moves over unchanged, so results stay put. If products is null, or its List is null, the present lines assign null to customerOrderItem.Product, and FirstProductOrNull(products) returns null too. If List holds two rows that convert to products A and B, both forms attach A. An empty converted list gives null through FirstOrDefault in either form. An exception from ToProductsList still surfaces inside the loop, because the method catches nothing.

The public signatures do not change, so the desktop client and the save and delete code that call these getters need no adjustment. The return type assumes that ToProductsList yields Product elements, which its name and the assignments suggest. Tests should pin down, for each of the four document kinds, a null lookup result, a null List, an empty List and a List of two products where the first is kept.

@@ -29,6 +29,16 @@
 
     public partial class MiteNiaGestionService : IMiteNiaGestionService
     {
+        /// <summary>
+        ///     Gives the first product of a lookup result, or null when the result or its list is null.
+        /// </summary>
+        private static Product FirstProductOrNull(PaginatedResult<ProductDao> products)
+        {
+            return products?.List == null
+                       ? null
+                       : Assembler.Assembler.ToProductsList(products.List).FirstOrDefault();
+        }
+
         #region CUSTOMER HAVE ITEM
 
         /// <summary>
@@ -70,9 +80,7 @@
                         // A null result or a null List leaves Product null; otherwise the first
                         // converted product is taken, so if the lookup returns several products
                         // only the first is kept.
-                        customerHaveItem.Product = products?.List == null
-                                                       ? null
-                                                       : Assembler.Assembler.ToProductsList(products.List).FirstOrDefault();
+                        customerHaveItem.Product = FirstProductOrNull(products);
                     }
                 }
             }
@@ -129,9 +137,7 @@
                             await this._miteNiaGestionDalService.Instance.GetProductsAsync(customerInvoiceItem.ProductId);
                         // Same rule as the other item types: no result or no list gives a null
                         // Product, otherwise the first assembled product.
-                        customerInvoiceItem.Product = products?.List == null
-                                                          ? null
-                                                          : Assembler.Assembler.ToProductsList(products.List).FirstOrDefault();
+                        customerInvoiceItem.Product = FirstProductOrNull(products);
                     }
                 }
             }
@@ -183,9 +189,7 @@
                             await this._miteNiaGestionDalService.Instance.GetProductsAsync(customerOrderItem.ProductId);
                         // An order item whose product lookup returns nothing keeps a null Product
                         // rather than failing the whole call.
-                        customerOrderItem.Product = products?.List == null
-                                                        ? null
-                                                        : Assembler.Assembler.ToProductsList(products.List).FirstOrDefault();
+                        customerOrderItem.Product = FirstProductOrNull(products);
                     }
                 }
             }
@@ -235,9 +239,7 @@
                             await this._miteNiaGestionDalService.Instance.GetProductsAsync(goodDeliveryItem.ProductId);
                         // With a result holding two products, only the first one after conversion
                         // is attached to the delivery item.
-                        goodDeliveryItem.Product = products?.List == null
-                                                       ? null
-                                                       : Assembler.Assembler.ToProductsList(products.List).FirstOrDefault();
+                        goodDeliveryItem.Product = FirstProductOrNull(products);
                     }
                 }
             }
